When OK is clicked in the advanced settings dialog and a box holds text that is not a number, that value is dropped without a word: the dialog closes, the other values are saved, and the user believes everything was accepted. OK should instead tell the user which text was rejected, take them to that box, keep the dialog open and leave all settings untouched until every box is valid. An emptied box counts as invalid too. The boxes must also show numbers with a decimal point whatever the regional settings, so that untouched values are never rejected or misread.

The weakness is written into the summary of SaveSettings: each box is parsed on its own, and a box whose text does not parse leaves its property unchanged with no message. The button's OK dialog result then closes the form as if all had gone well. For settings that steer sleep scoring this is a poor outcome, because the user has every reason to think the typed threshold is in force while the detector probably goes on using the old one.

Take ArtifactThreshold at 2.5 and a user who types "abc" into numericTextBoxCageEquilibrium, while also changing numericTextBoxRemThreshold from 1 to 3. Today OK writes 3 to RemThreshold, leaves ArtifactThreshold at 2.5 and closes. With the new behaviour the same click writes neither value, shows a warning that quotes "abc", puts the focus on the cage-equilibrium box and leaves the form open. Once the user corrects the text to "4" and clicks OK again, both new values are saved and the form closes.

I want the check to come before any write, not mixed in with the writes. The form holds the caller's own settings object, so anything assigned before a bad box is found is already live, and a Cancel afterwards could not take it back. If I only added a message wherever a parse fails, a user who saw the warning and then cancelled would still have changed some of the settings. Checking all twelve boxes first makes OK all or nothing, and Cancel after a refused OK leaves the instance as it was.

To keep the form open I rely on how Windows Forms handles a button that has a dialog result: the button assigns the result to the form first and raises Click afterwards. When SaveSettings runs, the form's DialogResult is therefore already OK, and setting it back to None inside the handler stops the modal loop from closing the form. I clear it before showing the message box, so the form is not left with a pending OK while the warning is up. The caller creates the dialog in a using block with its settings object and probably shows it modally; the constructor it calls does not change.

The message cannot reliably name the field. The box names do not follow the properties they show, so quoting either one could confuse the user more than help. Quoting the rejected text and moving the focus to its box is unambiguous without depending on any label. For an emptied box the quoted text is just a pair of quotation marks, which is terse but still correct next to the focused box. The form's own title serves as the caption.

I report one box at a time, in the order in which LoadFromSettings fills them. Listing every bad text in one message would give the user several quoted strings and no way to tell which box each came from. An error icon beside each box is another option, but it needs room in the layout and a component to dispose of, which is more than this problem calls for. Two bad boxes mean three clicks on OK, and that seems acceptable.

Refusing unreadable text makes a second weakness matter more. LoadFromSettings fills the boxes with a plain ToString(), which follows the current culture, while saving goes through TryParseInvariant. Under German regional settings a value of 0.5 appears as "0,5". Depending on which number styles that helper allows, the text is either rejected or has its comma taken for a group separator and is read as 5. In the first case the new check would block OK on a dialog nobody has touched; in the second a wrong value is stored without any warning.

So the loading side has to write what the saving side reads. With CultureInfo.InvariantCulture the same 0.5 appears as "0.5" under every regional setting. Users of comma cultures will notice that the boxes now show a point, and the message says to use one. It still has to be checked that the numeric boxes let a point be typed under such a culture, and that TryParseInvariant accepts exponents, because a very small setting such as 0.00001 is shown as "1E-05".

The existing parse-and-assign statements can stay as they are. After the check their conditions should always hold, and rewriting them around stored results would disturb the pairing of boxes and properties for no gain. The price is a list of boxes that has to be kept complete: a box left out of it would go back to being skipped in silence. The comment at the top of the class tells maintainers to change both handlers together, so it should mention the list as well, and the summary of SaveSettings must stop promising partial saves.

A test should load a settings object, put "abc" in one box and a new valid number in another, trigger OK, and confirm that no property has changed and that the dialog result is None. The message box is modal, so such a test needs some way to dismiss it. An emptied box should behave the same way. A second test should run under a comma culture with a setting of 0.5, check that its box reads "0.5", click OK without touching anything and find the setting still at 0.5. A last one should confirm that twelve valid boxes are all saved and the form still closes with OK.

@@ -2,11 +2,14 @@
  * Edits a LargeAnimalSleepDetectorSettings instance that the caller passes in, using twelve
  * numeric text boxes. When the form loads, LoadFromSettings copies each setting into its box as
  * text. Clicking OK runs SaveSettings, which parses each box and writes the result back into that
- * same instance; the button's OK dialog result then closes the form. Cancel never calls
- * SaveSettings, so the instance keeps its earlier values. Which box goes with which property is
- * set only by the matching lines in the two handlers, so change both together.
+ * same instance; the button's OK dialog result then closes the form. If any box does not hold a
+ * number, nothing is written and the form stays open. Cancel never calls SaveSettings, so the
+ * instance keeps its earlier values. Which box goes with which property is set only by the
+ * matching lines in the two handlers, so change both together. SaveSettings also lists every box
+ * it has to check; keep that list complete.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
 using Lorvitor.ApplicationModel;
@@ -39,33 +42,60 @@
         /// </summary>
         private void LoadFromSettings(object sender, EventArgs e)
         {
-            numericTextBoxPismaltronMaxBehaviorHoldTime.Text = settings.LightSleepThreshold.ToString();
-            numericTextBoxPismaltronMinSleepTime.Text = settings.DeepSleepThreshold.ToString();
-            numericTextBoxPismaltronTwitchOff.Text = settings.WakeWeight.ToString();
+            // Invariant culture, because SaveSettings parses the boxes that way and refuses text it
+            // cannot read.
+            numericTextBoxPismaltronMaxBehaviorHoldTime.Text = settings.LightSleepThreshold.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxPismaltronMinSleepTime.Text = settings.DeepSleepThreshold.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxPismaltronTwitchOff.Text = settings.WakeWeight.ToString(CultureInfo.InvariantCulture);
 
-            numericTextBoxCageEquilibrium.Text = settings.ArtifactThreshold.ToString();
-            numericTextBoxRecompute.Text = settings.WakeThreshold.ToString();
-            numericTextBoxPismFreq.Text = settings.ParadoxicalThreshold.ToString();
-            numericTextBoxRemThreshold.Text = settings.RemThreshold.ToString();
-            numericTextBoxPadsBreath.Text = settings.SwsWeight.ToString();
-            numericTextBoxPadsBreathFreq.Text = settings.RemWeight.ToString();
+            numericTextBoxCageEquilibrium.Text = settings.ArtifactThreshold.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxRecompute.Text = settings.WakeThreshold.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxPismFreq.Text = settings.ParadoxicalThreshold.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxRemThreshold.Text = settings.RemThreshold.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxPadsBreath.Text = settings.SwsWeight.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxPadsBreathFreq.Text = settings.RemWeight.ToString(CultureInfo.InvariantCulture);
 
-            numericTextBoxPismaltronIterations.Text = settings.ArtifactWeight.ToString();
-            numericTextBoxPismaltronMotionLevel.Text = settings.ParadoxWeight.ToString();
-            numericTextBoxPismaltronIterationTime.Text = settings.ScoreCutoff.ToString();
+            numericTextBoxPismaltronIterations.Text = settings.ArtifactWeight.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxPismaltronMotionLevel.Text = settings.ParadoxWeight.ToString(CultureInfo.InvariantCulture);
+            numericTextBoxPismaltronIterationTime.Text = settings.ScoreCutoff.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Handles OK's Click. Each box is parsed on its own, so one failed parse does not stop the
-        /// rest from being saved. A box whose text does not parse leaves its property unchanged,
-        /// with no message. For example, if the cage-equilibrium box holds "abc", ArtifactThreshold
-        /// keeps its old value.
+        /// Handles OK's Click. If the text of any box does not parse, the user is told which text
+        /// was rejected, its box gets the focus, the form stays open and no property is written.
+        /// For example, if the cage-equilibrium box holds "abc", every setting keeps its old value
+        /// until that box is corrected.
         /// </summary>
         private void SaveSettings(object sender, EventArgs e)
         {
             // Reused for every box and read only after a parse succeeds, so a failed parse never
             // leaks the previous box's value.
             double value;
+
+            // Every box is checked before any property is written, so a refused OK changes nothing.
+            Control[] boxes =
+            {
+                numericTextBoxPismaltronMaxBehaviorHoldTime, numericTextBoxPismaltronMinSleepTime,
+                numericTextBoxPismaltronTwitchOff, numericTextBoxCageEquilibrium,
+                numericTextBoxRecompute, numericTextBoxPismFreq,
+                numericTextBoxRemThreshold, numericTextBoxPadsBreath,
+                numericTextBoxPadsBreathFreq, numericTextBoxPismaltronIterations,
+                numericTextBoxPismaltronMotionLevel, numericTextBoxPismaltronIterationTime
+            };
+
+            foreach (Control box in boxes)
+            {
+                if (!Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(box.Text, out value))
+                {
+                    // The button has already set the dialog result; clearing it keeps the form open.
+                    DialogResult = DialogResult.None;
+                    box.Focus();
+                    MessageBox.Show(this,
+                        string.Format("The selected box contains \"{0}\", which is not a valid number. Use a point as the decimal separator, for example 0.5.", box.Text),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
 
             if (Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(numericTextBoxPismaltronMaxBehaviorHoldTime.Text, out value))
             {
